LightningBall repeats itself wherever it touches its parts. The blue and green cases spell out the same halo, twinkle and particle steps, the two halos are resized by near-identical blocks, and the "Fish" layer name and its order formula are written out three times. The check for a missing particle array appears four times. Anyone adding a colour or changing the sorting rule has to keep all these copies in step by hand. Please make each rule live in one place. Colours, sizes, sorting orders, the handling of unassigned parts and all public members must stay exactly as they are.

The ball has three kinds of parts: the halo, the twinkle halo and an array of particle systems. Three methods push a property onto all of them: ChangeColor, ChangeSize and SetLayer. Each one walks the parts in full, so the same shape of code turns up again and again with only a value or a target swapped. None of it is wrong today. The cost is that every rule about the ball has several homes.

The clearest case is ChangeColor. The blue and green branches do the same three things in the same order: tint the halo's SpriteRenderer, tint the twinkle's, then set startColor on every particle system. Only the numbers differ. Blue uses (0.0, 0.5, 1.0) at 0.4 alpha for both halos and the same hue without an alpha argument for particles. Green uses (0.2, 1.0, 0.0) at 0.15 and 0.196, and a separate (0.0, 1.0, 0.5) for particles. A third colour would mean copying the whole branch, loop included.

The particle loop carries its own burden. The test that m_ParticleSys is neither null nor empty sits in front of the loop in all four places that use it: both colours, the resize and the sorting. The length half of that test does nothing, since a loop over zero elements already does nothing. Only the null half matters, and that is a question about the field, not about colour, size or sorting, so it deserves a single answer.

I answer it with a small private method that returns m_ParticleSys, or a shared empty array when the field is null. Each use then becomes a plain foreach. The empty array is a static readonly field, so an unassigned array costs no allocation per call. With m_ParticleSys null, ChangeSize(2) skips the particles today because the guard fails; afterwards it loops over zero elements, and in both cases nothing is touched and nothing is thrown.

I considered a helper that takes a delegate and applies it to each particle system. It would hide the loop as well, but every caller would need a lambda capturing a colour, a size or an order, which is heavier to read than a three-line foreach and allocates for no benefit. Handing back something safe to iterate is the smaller idea. Normalising the field once at startup is also possible, but m_ParticleSys is public, so other code could still set it to null later, and ChangeSize could run before Start does. Asking at the time of use keeps today's timing.

For colour, the switch stays and each case reduces to choosing three colours and passing them to one method that does the tinting. I keep separate parameters for the halo and the twinkle because green really does use two alphas, and folding them together would change how the ball looks. Blue happens to share one tint between them, which a single local makes obvious. Both existing explanatory comments remain worth having, since they describe the values, so they stay with the cases.

One asymmetry has to survive. ChangeSize and SetLayer check each halo against null before using it, whereas ChangeColor does not. Today an unassigned halo makes the colour change fail at once, and I leave that alone: silently skipping it would be a change of behaviour, not a tidy-up. The shared tinting method therefore dereferences both halos directly, and its comment says so, in case someone later assumes the omission is an accident.

The resize has two blocks that differ only in which object they scale and which base size they multiply. I turn them into one method taking the halo and the finished scale, with the null check inside it. The base sizes LIGHT_HALO_SIZE and LIGHT_HALO_TWINKLE_SIZE both equal 1, and it is tempting to merge them, but they are separate tuning knobs for two sprites, so each call still multiplies by its own. The null check must compare a GameObject, because Unity's comparison also treats destroyed objects as null; typing the parameter as GameObject preserves that.

With concrete numbers, ChangeSize(2) today gives both halos a localScale of (2, 2, 1) and each particle system a startSize of 215 * 2 = 430. Afterwards the calls pass 1 * 2 for each halo, which lands on the same (2, 2, 1), and the foreach assigns the same 430. ChangeSize(0.5f) gives (0.5, 0.5, 1) and 107.5 either way. The lightning code passes a ratio into this method, so the scales have to remain absolute and not build on the current ones; the new method assigns localScale outright, just as the present blocks do.

Sorting repeats both the literal "Fish" and the expression _fishLayer * 3 + 2 for the halo, the twinkle and the particles. If one copy drifted, part of the ball would draw at a different depth from the rest. I compute the order once at the top of SetLayer and let one method assign the layer name and order to a renderer. For SetLayer(4) every part gets order 14 today and 14 afterwards; for SetLayer(0) it is 2 in both.

That method takes a Renderer. SetLayer fetches a SpriteRenderer from each halo and a Renderer from each particle system, and a SpriteRenderer is a Renderer, so one parameter type covers both. I keep the lookups in SetLayer exactly as specific as they are now instead of asking for a plain Renderer everywhere, so an oddly built prefab does not start picking up a different component. The layer name becomes a constant beside the other private values.

The order of work is also preserved: halo, then twinkle, then particles in array order. That matters mostly when something is misconfigured. If an element inside m_ParticleSys is itself null, the current loops throw on reaching it, after the earlier parts have been updated, and a foreach over the same array does so too. I do not add a check for that, because it would hide a broken prefab that fails loudly now.

Nothing a caller relies on moves. ChangeSize and SetLayer keep their signatures, the new methods are all private, and the serialized public fields are untouched, so existing prefabs keep their assignments. The lightning code also attaches handlers to CollisionTiggerEvent and ExplosionCallbackEvent, and this work goes nowhere near either. The startColor and startSize properties are assigned as before, since swapping them for another particle API would be a separate decision.

A play-mode test could pin this down by building a ball with two SpriteRenderer objects and a couple of particle systems. It should check the blue and green tints including the 0.15 and 0.196 alphas, a localScale of (2, 2, 1) with startSize 430 for a size of 2, and order 14 on the "Fish" layer for a fish layer of 4. It is also worth running size and sorting with m_ParticleSys null, with it empty, and with one halo unassigned, since those are the cases a consolidation like this could most easily disturb.

@@ -46,6 +46,9 @@
     float LIGHT_HALO_SIZE = 1;
     float LIGHT_HALO_TWINKLE_SIZE = 1;
     float LIGHTENING_START_SIZE = 215;
+    const string FISH_SORTING_LAYER = "Fish";
+    // Looped over in place of m_ParticleSys when that array is null.
+    static readonly ParticleSystem[] NO_PARTICLES = new ParticleSystem[0];
     #endregion
 
     public enumColor curColor = enumColor.enumGreen;
@@ -53,6 +56,19 @@
     void Start()
     {
         ChangeColor(curColor);
+    }
+
+    /// <summary>
+    /// Tints every part of the ball. Both halos must be assigned; unlike ChangeSize and SetLayer,
+    /// this method does not skip a missing one.
+    /// </summary>
+    private void ApplyColors(Color _haloColor, Color _twinkleColor, Color _particleColor)
+    {
+        m_LightHalo.GetComponent<SpriteRenderer>().color = _haloColor;
+        m_LightHaloTwinkle.GetComponent<SpriteRenderer>().color = _twinkleColor;
+        foreach (ParticleSystem particle in GetParticleSystems()) {
+            particle.startColor = _particleColor;
+        }
     }
 
     /// <summary>
@@ -65,25 +81,16 @@
             case enumColor.enumBlue:
                 // Blue gives both halos the same tint at 0.4 alpha. The particles get the same hue
                 // fully opaque through startColor, which affects only newly emitted particles.
-                m_LightHalo.GetComponent<SpriteRenderer>().color = new Color(0.0f, 0.5f, 1.0f, 0.4f);
-                m_LightHaloTwinkle.GetComponent<SpriteRenderer>().color = new Color(0.0f, 0.5f, 1.0f, 0.4f);
-                // A null or empty particle array simply skips the particle recolor.
-                if (m_ParticleSys != null && m_ParticleSys.Length > 0) {
-                    for (int idx = 0; idx < m_ParticleSys.Length; ++idx) {
-                        m_ParticleSys[idx].startColor = new Color(0.0f, 0.5f, 1.0f);
-                    }
-                }
+                Color blueHalo = new Color(0.0f, 0.5f, 1.0f, 0.4f);
+                ApplyColors(blueHalo, blueHalo, new Color(0.0f, 0.5f, 1.0f));
                 break;
             case enumColor.enumGreen:
                 // Green uses different alphas for the halo (0.15) and the twinkle (0.196), and a
                 // separate green for the particles.
-                m_LightHalo.GetComponent<SpriteRenderer>().color = new Color(0.2f, 1.0f, 0.0f, 0.15f);
-                m_LightHaloTwinkle.GetComponent<SpriteRenderer>().color = new Color(0.2f, 1.0f, 0.0f, 0.196f);
-                if (m_ParticleSys != null && m_ParticleSys.Length > 0) {
-                    for (int idx = 0; idx < m_ParticleSys.Length; ++idx) {
-                        m_ParticleSys[idx].startColor = new Color(0.0f, 1.0f, 0.5f);
-                    }
-                }
+                ApplyColors(
+                    new Color(0.2f, 1.0f, 0.0f, 0.15f),
+                    new Color(0.2f, 1.0f, 0.0f, 0.196f),
+                    new Color(0.0f, 1.0f, 0.5f));
                 break;
         }
     }
@@ -114,24 +121,26 @@
     }
 
     /// <summary>
+    /// Gives one halo sprite the same scale on x and y. An unassigned halo is skipped.
+    /// </summary>
+    private void ScaleHalo(GameObject _halo, float _scale)
+    {
+        if (_halo != null) {
+            _halo.transform.localScale = new Vector3(_scale, _scale, 1);
+        }
+    }
+
+    /// <summary>
     /// Sets absolute scales rather than multiplying the current ones. For example, _size 2 gives
     /// the halos a scale of 2 and the particles a startSize of 430.
     /// </summary>
     public void ChangeSize(float _size)
     {
-        if (m_LightHalo != null) {
-            float finalSize = LIGHT_HALO_SIZE * _size;
-            m_LightHalo.transform.localScale = new Vector3(finalSize, finalSize, 1);
-        }
-        if (m_LightHaloTwinkle != null) {
-            float finalSize = LIGHT_HALO_TWINKLE_SIZE * _size;
-            m_LightHaloTwinkle.transform.localScale = new Vector3(finalSize, finalSize, 1);
-        }
+        ScaleHalo(m_LightHalo, LIGHT_HALO_SIZE * _size);
+        ScaleHalo(m_LightHaloTwinkle, LIGHT_HALO_TWINKLE_SIZE * _size);
         // ========== 電擊魔物特效 ==========
-        if (m_ParticleSys != null && m_ParticleSys.Length > 0) {
-            for (int idx = 0; idx < m_ParticleSys.Length; ++idx) {
-                m_ParticleSys[idx].startSize = LIGHTENING_START_SIZE * _size;
-            }
+        foreach (ParticleSystem particle in GetParticleSystems()) {
+            particle.startSize = LIGHTENING_START_SIZE * _size;
         }
     }
 
@@ -139,20 +148,16 @@
     public void SetLayer(int _fishLayer) {
         // Every part goes on the "Fish" sorting layer at order _fishLayer*3+2, so a fish layer of
         // 4 gives order 14 for the halos and the particles alike.
+        int order = _fishLayer * 3 + 2;
         if (m_LightHalo != null) {
-            m_LightHalo.GetComponent<SpriteRenderer>().sortingLayerName = "Fish";
-            m_LightHalo.GetComponent<SpriteRenderer>().sortingOrder = _fishLayer * 3 + 2;
+            SetFishSorting(m_LightHalo.GetComponent<SpriteRenderer>(), order);
         }
         if (m_LightHaloTwinkle != null) {
-            m_LightHaloTwinkle.GetComponent<SpriteRenderer>().sortingLayerName = "Fish";
-            m_LightHaloTwinkle.GetComponent<SpriteRenderer>().sortingOrder = _fishLayer * 3 + 2;
+            SetFishSorting(m_LightHaloTwinkle.GetComponent<SpriteRenderer>(), order);
         }
         // ========== 電擊魔物特效 ==========
-        if (m_ParticleSys != null && m_ParticleSys.Length > 0) {
-            for (int idx = 0; idx < m_ParticleSys.Length; ++idx) {
-                m_ParticleSys[idx].GetComponent<Renderer>().sortingLayerName = "Fish";
-                m_ParticleSys[idx].GetComponent<Renderer>().sortingOrder = _fishLayer * 3 + 2;
-            }
+        foreach (ParticleSystem particle in GetParticleSystems()) {
+            SetFishSorting(particle.GetComponent<Renderer>(), order);
         }
     }
 
@@ -165,6 +170,24 @@
         Finished();
     }
 
+    /// <summary>
+    /// Puts one renderer of the ball on the fish sorting layer at the given order.
+    /// </summary>
+    private void SetFishSorting(Renderer _renderer, int _order)
+    {
+        _renderer.sortingLayerName = FISH_SORTING_LAYER;
+        _renderer.sortingOrder = _order;
+    }
+
+    /// <summary>
+    /// Returns the particle systems to loop over. The result is never null: an unassigned array
+    /// counts as having no particles.
+    /// </summary>
+    private ParticleSystem[] GetParticleSystems()
+    {
+        return m_ParticleSys ?? NO_PARTICLES;
+    }
+
     void OnDestroy()
     {
         // Clearing the delegates drops the references to subscribers such as Lightning.
